When the relationship gauge animates past a level, the fill drops from nearly full to nearly empty between two frames and the label jumps with it, so a level-up is easy to miss. The max-level icon comes on as soon as the new value is read, before the gauge gets there, and at the max level the fill can still look empty.

Let the gauge visibly reach full and rest there briefly at every level gained, with the rest time adjustable in the inspector. Show the max icon only once the displayed level arrives, with a full gauge. Opening the screen must not replay level-ups.

The gauge works from one packed float, the level plus the fraction of experience towards the next one, and DispUpdate splits whatever NowParamF holds at that moment. Floor gives the label and the remainder gives the fill. That is fine inside a level, but at a boundary both change in the same frame, and nothing in the display remembers which level the player was looking at a frame earlier. A level-up is the one event this gauge should make obvious, and at present it is only a wrap-around.

Take an animation from 3.4 to 4.2 whose steps happen to land on 3.98 and then 4.03. Today the first step shows label 3 with a fill of 0.98 and the next shows label 4 with a fill of 0.03. The fill never shows 1, and with larger steps it can turn over from well below full. With the new lines the step to 4.03 shows label 3 with a fill of 1, stays so for 0.3 seconds by default, then shows label 4 with 0.03 and carries on towards 4.2.

The max level has two related faults. RelashipGaugeParam switches relashipMaxIcon as a side effect of reading the target, so the icon announces the maximum while the label still shows the level before it. The fill is also still computed from nowRelashipExp over nextRelashipExp there. With level 5 as the maximum and 0 of 100 experience, the packed value is 5.0, so the icon sits beside an empty gauge. If nextRelashipExp is 0 at the maximum, which I have to consider possible, the float division gives infinity or not-a-number and the split means nothing.

I fix all of this by giving the display its own level, dispLevel, which follows the animated value instead of being recomputed from it. When the floored value is above dispLevel, DispUpdate keeps the old label, sets the fill to 1 and starts a hold. When the hold runs out, Update raises dispLevel by exactly one and calls DispUpdate again. If the value is still more than one level ahead, a new hold begins at once, so a single step from 3.9 to 5.2 shows 3 full, 4 full and then 5 with 0.2. No gained level is skipped, however coarse the steps are.

The alternative the code suggests is to split the target and feed ParamChange one level at a time. That would restart its timer for every level and change the pace of the whole animation, and it would need a queue of pending targets. Leaving the target alone and not stepping gaugeParam during a hold is smaller. It does lean on how timer mode counts: if it adds up time per UpdateParam call, the animation resumes where it paused, and if it compares against a clock, it resumes further along. The display stays correct either way because dispLevel still climbs one by one, but the feel should be checked in the running scene.

Falling values need no ceremony. If the floored value is equal to or below dispLevel, the display takes it directly and any running hold is cancelled, which covers the case where the current Seiyu changes to one with a lower level. A new target arriving during a hold must not restart the wait, so the timer is only set when no hold is running. I keep a separate bool beside the timer so that a levelUpHoldTime of 0 still advances on the next Update instead of sticking at full.

For the maximum, RelashipGaugeParam returns the bare level without dividing and remembers that level in lvMaxLevel, or -1 when the Seiyu is not at the maximum. DispUpdate then turns the icon on and fills the gauge only when dispLevel equals it. Going from 4.8 to the maximum at 5 therefore shows 4 full without the icon, then 5 full with it. The cost is that experience progress is no longer drawn at the maximum, which I accept because there is no next level to fill towards. Moving from a maxed Seiyu to a lower one drops the icon immediately.

Opening the screen has to stay instant. InitGauge sets dispLevel from NowParamF after the reset, so the first DispUpdate finds both levels equal and starts no hold, even if a hold was pending from an earlier call. Without that, dispLevel would start at 0 and a level 5 Seiyu would sit through five holds. The public nowGaugeParam can now be exactly 1, which it could not be before, so anything reading it should be checked for that.

Tests should pin down the label and fill on both sides of a boundary, two levels gained in one step, a hold time of 0, a drop in level during a hold, and a start at the maximum with nextRelashipExp at 0. They should also confirm that the icon stays off until the label shows the maximum.

@@ -1,7 +1,8 @@
 /*
  * Shows the relationship level as a label and the progress within that level as a sprite fill,
  * animating between values through a timer-mode ParamChange. Other code calls UpdateParam after a
- * change, and Update steps the animation while it is active.
+ * change, and Update steps the animation while it is active. Each level gained on the way is shown
+ * as a full gauge for a moment, and the max-level icon waits until the shown level gets there.
  */
 using UnityEngine;
 using Kotodama;
@@ -16,6 +17,16 @@
 
     public GameObject relashipMaxIcon;
 
+    // Seconds the gauge rests at full for each level gained.
+    public float levelUpHoldTime = 0.3f;
+
+    // Level on screen. It climbs one at a time and can lag behind the animated value.
+    int dispLevel;
+    bool isLevelUpHold;
+    float levelUpHoldTimer;
+    // The max level when the target is at it, otherwise -1.
+    int lvMaxLevel = -1;
+
     public bool debug_trg;
     public float debug_now;
     public float debug_add;
@@ -29,14 +40,18 @@
 
     float RelashipGaugeParam() {
         Seiyu nowSeiyu = KotodamaCommon.myStatus.GetSeiyu();
+        float rate = nowSeiyu.relashipLv;
+
+        // At the max level there is no next level to fill towards, so the target is the bare level.
+        if( nowSeiyu.IsRelashipLvMax == true ) {
+            lvMaxLevel = Mathf.FloorToInt( rate );
+            return rate;
+        }
+        lvMaxLevel = -1;
+
         // Level and progress are packed into one float: level 3 with 40 of 100 exp gives 3 + 0.4 =
         // 3.4.
-        float rate = (float)nowSeiyu.nowRelashipExp / nowSeiyu.nextRelashipExp;
-
-        rate = rate + nowSeiyu.relashipLv;
-
-        // Side effect: the max-level icon is toggled each time the value is read.
-        relashipMaxIcon.SetActive( nowSeiyu.IsRelashipLvMax );
+        rate = rate + (float)nowSeiyu.nowRelashipExp / nowSeiyu.nextRelashipExp;
 
         return rate;
     }
@@ -56,6 +71,17 @@
             gaugeParam.UpdateParam( debug_now );
         }
 
+        // The animation waits while a gained level is shown as a full gauge.
+        if( isLevelUpHold == true ) {
+            levelUpHoldTimer = levelUpHoldTimer - Time.deltaTime;
+            if( levelUpHoldTimer <= 0.0f ) {
+                isLevelUpHold = false;
+                dispLevel++;
+                DispUpdate();
+            }
+            return;
+        }
+
         if( gaugeParam.IsActive == true ) {
             gaugeParam.UpdateParam();
             DispUpdate();
@@ -72,14 +98,34 @@
         float now_param = RelashipGaugeParam();
         gaugeParam.ResetTarget( now_param );
         gaugeParam.UpdateParam( now_param );
+        // Start on the current level, so that no level-up is played.
+        dispLevel = Mathf.FloorToInt( gaugeParam.NowParamF );
         DispUpdate();
     }
 
     void DispUpdate() {
-        // Splits the current value, so 3.4 shows level 3 in the label and a 0.4 fill.
         int levelNum = Mathf.FloorToInt( gaugeParam.NowParamF );
-        nowGaugeParam = gaugeParam.NowParamF - Mathf.FloorToInt( gaugeParam.NowParamF );
+
+        if( levelNum > dispLevel ) {
+            // A level was passed: keep the old level and show it full until the hold ends.
+            if( isLevelUpHold == false ) {
+                isLevelUpHold = true;
+                levelUpHoldTimer = levelUpHoldTime;
+            }
+            nowGaugeParam = 1.0f;
+        } else {
+            // Splits the current value, so 3.4 shows level 3 in the label and a 0.4 fill.
+            isLevelUpHold = false;
+            dispLevel = levelNum;
+            nowGaugeParam = gaugeParam.NowParamF - levelNum;
+        }
+
+        bool isDispLvMax = ( dispLevel == lvMaxLevel );
+        if( isDispLvMax == true )
+            nowGaugeParam = 1.0f;
+
+        relashipMaxIcon.SetActive( isDispLvMax );
         gaugeSpr.fillAmount = nowGaugeParam;
-        uiLabel.LabelReplaceP1ReWrite( levelNum );
+        uiLabel.LabelReplaceP1ReWrite( dispLevel );
     }
 }
